A control point's constraint state is spread over three separate public members per datum: the controlled flag, the component-selection array and the standard-deviation array. Callers fill them in one by one, so nothing stops a point from being flagged as controlled with no selected components, or from selecting a component that has no standard deviation, or a negative or NaN one. I want one call per datum that sets a point's constraint consistently and rejects bad input. I also want a way to release that constraint, and a quick check of whether the point is constrained at all.

Today `ControlPoint` is a bag of public fields. For the WGS84 datum there is `IsWGS84Controled`, `WGS84ControlItems` and `WGS84ControlStd`. For the local datum there is `IsLocalControled`, `LocalControlItems` and `LocalControlStd`. The class ties none of them together. The constructor sets only the name, a clone of the position and the two type codes. The arrays stay null, and both flags stay false unless someone assigns them. The file-reading code builds points field by field. It writes `WGS84ControlItems = new bool[] { true, true, true }` and, on its own line, `IsWGS84Controled = false`, and it pokes single entries such as `LocalControlStd[0]`. So whether the flag agrees with the selection depends entirely on every caller getting it right.

The real weakness is that the invariant an adjustment needs is never enforced. A point should count as constrained in a datum exactly when at least one component is selected. Every selected component needs a usable standard deviation, meaning finite and not negative. Nothing checks that. A point with `IsWGS84Controled = true` and an all-false selection, or with a selected component whose std index runs past the std array, would only fail later and somewhere else.

I plan a small constraint-setting API on the class itself, one entry point per datum. `SetWGS84Control(bool[] items, double[] std)` and `SetLocalControl(bool[] items, double[] std)` validate the pair, store copies of both arrays, and derive the controlled flag from the selection. `ReleaseWGS84Control()` and `ReleaseLocalControl()` switch a datum's control off. A read-only `IsControlled` property answers "is this point constrained anywhere", which is just the OR of the two flags. The existing fields stay public and keep their names and types. The reader code and `AdjustPoint`'s use of `Clone()` therefore compile and behave exactly as before. The new members are opt-in.

I considered making the flags computed properties that look at the arrays. That would break every caller that assigns `IsWGS84Controled` or `IsLocalControled` directly, and the file reader does exactly that. It would also change how the type serializes. Adding methods beside the fields is the compatible route. I also considered enforcing fixed array lengths from the doc comments, which speak of five WGS84 items and nine local std values. The reader builds three-element selection arrays, though, so the lengths in use plainly vary. I validate the pair against itself instead: each selected index must have a std entry.

The validation is the shared private helper `CheckControlArrays`. A null `items` or `std` throws `ArgumentNullException` naming the parameter. Then, for every index where `items[i]` is true, `i` must be below `std.Length` and `std[i]` must not be NaN, infinite or negative. Otherwise it throws `ArgumentException` against `std`. Unselected entries are not inspected, because a caller may leave placeholders there for components that take no part. Zero is accepted. A zero std is a legitimate way to express a fixed component, and rejecting it would be a policy the file nowhere states.

The arrays are copied with `Clone()` before they are stored. This matches how the constructor treats the position: it clones `SpaPos` so that later changes by the caller do not reach the point. Without the copy, a caller who reuses one array for several points would quietly change all of them.

Releasing needs a little care because of `Clone()`. That method is shallow and hands the same array references to the new point. If `ReleaseWGS84Control` cleared the existing `WGS84ControlItems` in place, releasing a cloned point would also unselect every component of the original. So the release methods set the flag to false and replace the selection with a fresh all-false array of the same length. The standard deviations are left alone, so a later `Set…Control` call can reuse them. A null selection stays null, since there is nothing to release.

A worked example. Take `SetWGS84Control(new[] { true, true, false }, new[] { 0.01, 0.01, 0.02 })`. Today a caller does this by writing two fields and, if remembered, the flag. With the new method the point ends up with copies of both arrays and `IsWGS84Controled == true`, because two components are selected. `IsControlled` reports true as well. With `items = { false, false, false }` and the same std, the arrays are stored but the flag becomes false, which is the consistency the fields alone cannot guarantee.

A second example is a mismatch: `items = { true, true, true }` with `std = { 0.01, 0.01 }`. Today nothing notices, and the problem surfaces whenever the adjustment reads `WGS84ControlStd[2]`. With the new method, index 2 is selected but `std.Length` is 2, so the call throws `ArgumentException` at once. The point is left untouched, because validation runs before any field is assigned. The same happens for `std = { 0.01, -0.5, 0.02 }`, since the selected index 1 holds a negative value.

The helper `AnySelected` is a plain loop over the bool array, so the file needs no new `using`. `System` is already imported for the exception types. `IsControlled` is get-only. The file imports `System.Xml.Serialization`, and the XML serializer skips read-only properties, so any XML output keeps its current shape. The empty `ISerializable` members are not touched.

The comments need to stay true. The header describes what the class stores and how it copies, so it gains a sentence about the new methods copying their arrays and deriving the flag. The two flag fields get doc comments saying that they can still be assigned directly but that the set methods keep them consistent with the selection. The claims about `Clone()` sharing arrays remain accurate, since `Clone()` itself does not change.

Tests should pin down the following. The flag follows the selection for an all-false and a mixed selection. Both arrays are copies, so mutating the caller's array afterwards leaves the point unchanged. A selected index beyond the std array throws. Negative, NaN and infinite values at selected indices throw, while the same values at unselected indices do not. Null arguments throw `ArgumentNullException`. A failed call leaves earlier state intact. For release, a test should clone a controlled point, release the clone, and check that the original's flag and selection are unchanged while the clone's selection is all false with the same length and the same std array.

@@ -4,7 +4,9 @@
  * arrays. The constructor stores a clone of the spatial position plus the coordinate-type codes of
  * both inputs; it keeps none of the plane position's coordinates. Clone copies every field to a
  * new instance but shares the position and the arrays with the source. Equality depends only on
- * the WGS84 position.
+ * the WGS84 position. SetWGS84Control and SetLocalControl validate and store copies of a datum's
+ * selection and standard-deviation arrays and derive its controlled flag from the selection; the
+ * Release methods switch a datum's control off without touching arrays shared with clones.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,10 @@
         public string PointName;
 
         #region A 基准坐标系
+        /// <summary>
+        /// True when the point is constrained in WGS84. It may still be assigned directly, but
+        /// SetWGS84Control keeps it consistent with WGS84ControlItems.
+        /// </summary>
         public bool IsWGS84Controled;
 
         public int WgsCoordType;
@@ -54,6 +60,10 @@
         #endregion A 基准坐标系
 
         #region B 地方坐标系
+        /// <summary>
+        /// True when the point is constrained in the local datum. It may still be assigned
+        /// directly, but SetLocalControl keeps it consistent with LocalControlItems.
+        /// </summary>
         public bool IsLocalControled;
 
         /// <summary>
@@ -75,6 +85,13 @@
         #endregion B 地方坐标系
         #endregion ground attribute
         #region 属性
+        /// <summary>
+        /// True when the point is constrained in at least one datum.
+        /// </summary>
+        public bool IsControlled
+        {
+            get { return this.IsWGS84Controled || this.IsLocalControled; }
+        }
         #endregion
 
         #region Other Attribute
@@ -99,6 +116,52 @@
             this.LocalCPType = (int)localPos.CoordType;
         }
 #endregion
+        #region 约束设置
+        /// <summary>
+        /// Constrains the point in WGS84. items selects the components that take part and std
+        /// holds their standard deviations. Both arrays are copied, and IsWGS84Controled becomes
+        /// true only when at least one item is selected.
+        /// </summary>
+        public void SetWGS84Control(bool[] items, double[] std)
+        {
+            CheckControlArrays(items, std);
+            this.WGS84ControlItems = (bool[])items.Clone();
+            this.WGS84ControlStd = (double[])std.Clone();
+            this.IsWGS84Controled = AnySelected(this.WGS84ControlItems);
+        }
+
+        /// <summary>
+        /// Constrains the point in the local datum, with the same rules as SetWGS84Control.
+        /// </summary>
+        public void SetLocalControl(bool[] items, double[] std)
+        {
+            CheckControlArrays(items, std);
+            this.LocalControlItems = (bool[])items.Clone();
+            this.LocalControlStd = (double[])std.Clone();
+            this.IsLocalControled = AnySelected(this.LocalControlItems);
+        }
+
+        /// <summary>
+        /// Switches WGS84 control off. The selection is replaced by a new all-false array, so a
+        /// point made by Clone that shares the old array is not affected. The std is kept.
+        /// </summary>
+        public void ReleaseWGS84Control()
+        {
+            this.IsWGS84Controled = false;
+            if (this.WGS84ControlItems != null)
+                this.WGS84ControlItems = new bool[this.WGS84ControlItems.Length];
+        }
+
+        /// <summary>
+        /// Switches local control off, with the same rules as ReleaseWGS84Control.
+        /// </summary>
+        public void ReleaseLocalControl()
+        {
+            this.IsLocalControled = false;
+            if (this.LocalControlItems != null)
+                this.LocalControlItems = new bool[this.LocalControlItems.Length];
+        }
+        #endregion
         #region 序列化和反序列化相关
         /// <summary>
         /// Only WGS84GeoPos decides equality. Names, flags and local-datum data are ignored, so two
@@ -156,5 +219,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Every selected item needs a finite, non-negative standard deviation at the same index.
+        /// </summary>
+        private static void CheckControlArrays(bool[] items, double[] std)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (std == null) throw new ArgumentNullException("std");
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i]) continue;
+                if (i >= std.Length)
+                    throw new ArgumentException("No standard deviation for selected item " + i + ".", "std");
+                if (double.IsNaN(std[i]) || double.IsInfinity(std[i]) || std[i] < 0)
+                    throw new ArgumentException("Invalid standard deviation for selected item " + i + ".", "std");
+            }
+        }
+
+        private static bool AnySelected(bool[] items)
+        {
+            foreach (bool item in items)
+            {
+                if (item) return true;
+            }
+            return false;
+        }
     }
 }
